Exported room and space outlines are wrong wherever the boundary is not a simple straight-sided loop. A curved wall is flattened to a straight side, and a round or half-round room with only one or two boundary segments is left out of the export entirely. The outline is also taken from whichever boundary loop comes first, even if that loop surrounds a column. Outlines should follow curved sides, come from the outer boundary whatever the loop order, and include round rooms. Straight-sided outlines must keep their present vertices. If any loop cannot be read, skip the element rather than guess.

The outline code reduces each room or space to a list of vertices, and it makes two simplifications that lose real geometry. It takes the first entry of the boundary list as the exterior, and it takes only the start point of every segment in that entry. Both are fine for a rectangular room with nothing inside it. Neither holds in general.

The start-point rule is the most visible problem. Take a room made of a 20 by 10 rectangle whose fourth side is replaced by a half circle of radius 10 bulging outward. Its loop has three lines and one arc, so four segments, and the present code yields exactly the four corners. The polygon they describe encloses 200 square units, while the real floor is about 357. Whoever reads the stored record gets an outline that disagrees with the shape of the room.

The second problem hides in the segment count. The present condition asks for more than two segments before it builds anything. That is a sensible test for a polygon of straight sides, but a half-round room is one line and one arc, which is two segments, and a round room can be two arcs. Those loops enclose a proper area, yet the condition is false, the method returns false, and the comment on the room pass says that such rooms are skipped without notice. The count should be made on vertices, after curves have been expanded.

The third problem is the choice of loop. The local comment says the method gets the exterior wall finishes outline, but nothing checks that the first loop is the exterior one. A room with a freestanding column has a loop around the column as well as the outer one. If the column loop comes first, the column's outline is stored as the room's. I don't want the result to rest on an ordering that the code merely assumes.

For curved sides I use the curve's own Tessellate method from the Revit API. It handles arcs, ellipses and splines alike and picks a point density suited to the curve, so I need no subdivision rule for each type. It returns both ends, and the end of one segment is the start of the next, so I drop the last point. That keeps the existing convention that the closing side is implied and no corner appears twice.

Straight segments deserve their own branch. A tessellated line should give its two ends, so the general branch would probably produce the same start point, but the requirement is that straight outlines do not move at all. Calling GetEndPoint(0) for lines, exactly as today, makes that plain. I qualify the line type with its full Revit namespace, as the file already does for its Room type, because the data model namespace may well hold a type of the same short name.

Once segments of fewer than three are admitted, a loop could consist of a single closed curve with no end points. Today the count test would reject such a loop before any end point is asked for; with the test moved, GetEndPoint or Tessellate could be called on an unbound curve and fail. So an unbound curve is handled separately: if it is cyclic, I evaluate it at 32 evenly spaced raw parameters over one period, which gives a closed ring without a repeated vertex. If it is unbound and not cyclic, such as an infinite line, it cannot be a side of anything and counts as unreadable.

To choose the exterior loop I compare enclosed areas. The outer boundary of a room contains every other loop, so it must have the largest one. The alternative is a containment test between loops, which is more code and more sensitive to shared edges for the same answer. The shoelace formula over the X and Y coordinates is enough, since these boundaries are floor outlines seen from above. I take the absolute value because inner and outer loops may run in opposite directions, and I measure from the first vertex so that a model placed far from the origin does not lose precision in the products.

With a 2 by 2 column loop listed first and a 20 by 10 outer loop second, the present code returns the four column corners. Under the new rule the column loop gives 4 and is held for the moment, then the outer loop gives 200 and replaces it. If the order is reversed, the outer loop is held first and 4 does not beat 200, so the result is the same four outer corners either way. The comparison is strict, so the earlier loop stays when two areas are equal.

For a half-round room with a line from (0, 0) to (20, 0) and an arc back to (0, 0), today's count is two and the room is dropped. Afterwards the line contributes (0, 0), and the arc contributes (20, 0) and its intermediate points but not the final (0, 0). That is more than two vertices, so the room is stored with an outline that follows the arc.

Unreadable loops need a decision. At present a null segment or null curve in the first loop discards the whole outline, and later loops are never looked at. Now that every loop is a candidate, ignoring a broken one could mean the exterior is lost and a column is stored in its place. I therefore let one unreadable loop reject the element. This does mean an element whose first loop is fine but whose later loop is broken is now skipped where it was stored before. That should be rare, and a missing record is easier to notice than a wrong shape.

A loop that reads properly but has two vertices or fewer is different: it encloses nothing and is just passed over. A flat loop of zero area is still accepted if nothing better exists, because the first usable loop is taken without comparing its area. That keeps elements with an odd but readable single loop in the export, as they are now. The outline itself is only assigned once an exterior loop has been found, so the resets to null on the failure paths are no longer needed.

The vertices stay as Revit points until the loop is chosen and are then converted with the same ToPoint3D extension used today. The area comparison thus does not depend on whatever that conversion does, and the stored type is still a list of Point3D. Consumers will see more vertices for curved rooms, and somebody should check that nothing downstream assumes one vertex per wall. The header comment and the method's summary both describe the first-loop rule, so they have to change too.

A test needs a Revit document, so it probably belongs in whatever harness runs the add-in. It should pin down that a rectangular room still gives its same four corners in order, that a room with one arc side has more vertices than segments and no repeated closing point, and that a half-round room is stored. It should also place a column inside a room and check that the outline encloses the room's extent, not the column's. The area helper is plain arithmetic, and running it over the same rectangle in both directions should give 200 each time.

@@ -1,7 +1,9 @@
 /*
  * Extracts rooms and then spaces, and stores each one with its area, volume, level id, location
  * point and outline. Both passes share one lazily built collector of spatial elements and the same
- * helpers. An element is skipped when it is invalid or its first boundary loop cannot be read.
+ * helpers. The outline is the boundary loop that encloses the largest area, and it follows curved
+ * sides. An element is skipped when it is invalid, when any of its boundary loops cannot be read,
+ * or when no loop has more than two vertices.
  * Each pass finishes its own storage provider and reports its own count.
  */
 using Autodesk.Revit.DB;
@@ -19,6 +21,12 @@
 {
     internal partial class SpatialElementExtractor : Pipeline.Interfaces.IActivity
     {
+        /// <summary>
+        /// Number of vertices that stand for a closed curve without end points, such as a full
+        /// circle.
+        /// </summary>
+        private const int ClosedCurveVertexCount = 32;
+
         public SpatialElementExtractor(Document document, INotifier notifier,
             StorageProvider<Room> roomStorageProvider, StorageProvider<Space> spaceStorageProvider)
         {
@@ -88,53 +96,139 @@
         }
 
         /// <summary>
-        /// Only the first boundary loop is used, and it needs more than two segments. Each segment
-        /// adds only its start point, so n segments give n vertices with the closing side implied;
-        /// for example, a rectangular room yields four corners. Arc segments contribute only their
-        /// start points.
+        /// Area of a polygon seen from above, by the shoelace formula. The vertices may run in
+        /// either direction and the closing side is implied; for example, a 20 by 10 rectangle
+        /// gives 200.
+        /// </summary>
+        private static double GetEnclosedArea(List<XYZ> vertices)
+        {
+            // Measured from the first vertex, to keep precision in models far from the origin.
+            XYZ origin = vertices[0];
+            double doubledArea = 0;
+
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                XYZ current = vertices[i] - origin;
+                XYZ next = vertices[(i + 1) % vertices.Count] - origin;
+
+                doubledArea += current.X * next.Y - next.X * current.Y;
+            }
+
+            return Math.Abs(doubledArea) / 2;
+        }
+
+        /// <summary>
+        /// Only the exterior boundary loop is used: the one that encloses the largest area,
+        /// whatever its position in the list. It needs more than two vertices. A straight segment
+        /// adds only its start point, with the closing side implied; for example, a rectangular
+        /// room yields four corners. A curved segment also adds points along the curve, so a
+        /// half-round room of one line and one arc has an outline too.
         /// </summary>
         private bool TryGetOutline(SpatialElement spatialElement, out List<Point3D> outline)
         {
             outline = null;
 
-            // At present this will only get the exterior wall finishes outline
+            // At present this will only get the exterior wall finishes outline; loops around
+            // columns and other islands are read only to tell them from the exterior one.
 
             IList<IList<BoundarySegment>> boundary = spatialElement.GetBoundarySegments(new SpatialElementBoundaryOptions());
 
-            // An element with no boundary loops gives null here, and the method returns false.
-            IList<BoundarySegment> exteriorSegments = boundary.FirstOrDefault();
-
-            if (exteriorSegments != null && exteriorSegments.Count > 2)
-            {
-                outline = new List<Point3D>();
-
-                foreach (BoundarySegment boundarySegment in exteriorSegments)
-                {
-                    // One null segment or curve discards the whole outline; outline is reset to
-                    // null and the method returns false.
+            // Stays null for an element with no usable boundary loop, and the method returns false.
+            List<XYZ> exteriorVertices = null;
+            double exteriorArea = 0;
+
+            foreach (IList<BoundarySegment> segments in boundary)
+            {
+                List<XYZ> vertices = new List<XYZ>();
+
+                foreach (BoundarySegment boundarySegment in segments)
+                {
+                    // One unreadable segment in any loop discards the whole outline, because that
+                    // loop might be the exterior one.
                     if (boundarySegment == null)
                     {
-                        outline = null;
                         return false;
                     }
 
                     Curve curve = boundarySegment.GetCurve();
 
-                    if (curve == null)
-                    {
-                        outline = null;
+                    if (curve == null || !TryAddVertices(curve, vertices))
+                    {
                         return false;
                     }
-
-                    XYZ point = curve.GetEndPoint(0);
-
-                    outline.Add(point.ToPoint3D());
-                }
+                }
+
+                // A loop with fewer vertices encloses nothing and is passed over.
+                if (vertices.Count > 2)
+                {
+                    double area = GetEnclosedArea(vertices);
+
+                    // The earlier loop is kept when two areas are equal.
+                    if (exteriorVertices == null || area > exteriorArea)
+                    {
+                        exteriorVertices = vertices;
+                        exteriorArea = area;
+                    }
+                }
+            }
+
+            if (exteriorVertices != null)
+            {
+                outline = exteriorVertices.Select(vertex => vertex.ToPoint3D()).ToList();
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the vertices of one boundary curve from its start up to, but not including, its
+        /// end, because the end is the start of the next segment. Returns false when the curve
+        /// cannot be a side of an outline.
+        /// </summary>
+        private static bool TryAddVertices(Curve curve, List<XYZ> vertices)
+        {
+            if (!curve.IsBound)
+            {
+                return TryAddClosedCurveVertices(curve, vertices);
+            }
+
+            if (curve is Autodesk.Revit.DB.Line)
+            {
+                vertices.Add(curve.GetEndPoint(0));
+                return true;
+            }
+
+            IList<XYZ> points = curve.Tessellate();
+
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                vertices.Add(points[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds evenly spaced vertices over one period of a curve that has no end points. An
+        /// endless curve that does not close, such as an unbound line, returns false.
+        /// </summary>
+        private static bool TryAddClosedCurveVertices(Curve curve, List<XYZ> vertices)
+        {
+            if (!curve.IsCyclic)
+            {
+                return false;
+            }
+
+            double step = curve.Period / ClosedCurveVertexCount;
+
+            for (int i = 0; i < ClosedCurveVertexCount; i++)
+            {
+                vertices.Add(curve.Evaluate(i * step, false));
+            }
+
+            return true;
         }
 
         /// <summary>
